The kiosk traversal report ignores the ShowInactive setting when it picks its kiosk. Site, group and project reports leave inactive kiosks out when ShowInactive is false, yet asking for one of those same kiosks directly still runs the report on it, so the scopes contradict each other. With ShowInactive false, the report for an inactive kiosk should come back as an empty array. A site, group or project with no kiosks left after the same filter should likewise give an empty array, without a route lookup. Permission checks and reports that include inactive kiosks must stay as they are.

All four entry points take a ShowInactive flag, but they do not treat it alike. The site, group and project methods pass it to the lookup that turns their scope into kiosk ids, so the flag decides which kiosks are included. The kiosk method builds a one-element array from KioskId and never consults the flag at that point. The comment above that line even says so: the id is used as given, without the filter the other scopes apply.

The effect is a contradiction between reports. Take a project 7 with kiosks 41 and 42, where 42 is inactive. With ShowInactive false, the project report resolves to an array holding only 41. The kiosk report for 42 with the same flag resolves to an array holding 42 and goes on to GetTraversalRoutes. The flag is forwarded there too, but on the project path it has already done its work on the kiosk list by then, and on the kiosk path that step is missing. I cannot assume that GetTraversalRoutes makes up for it.

The cause is in how the ids are resolved, so that is where I want to solve it. The kiosk method should choose its ids by the same rule as its siblings: with ShowInactive true the requested kiosk is used, and with ShowInactive false it is used only if it is among the kiosks its project reports on. The method already works out the project id for its permission check, and GetKioskIdsForProjId already takes the flag. Asking that lookup whether the kiosk is in the filtered list means that "inactive" has one meaning for the project and kiosk reports, instead of a second definition growing up in this class.

I considered a direct query for the kiosk's status, but that would need to know how the status is stored, which nothing here tells me, and it could drift away from the project rule. I also considered throwing an exception for an inactive kiosk. That seems wrong, because the caller has asked for a valid report whose filter happens to exclude everything. The other scopes do not treat an excluded kiosk as an error, so an empty result is the consistent answer.

That leads to the second half. Once a single kiosk can be filtered out, the kiosk method can end up with no ids at all, and the other three can be in that position already: a site whose kiosks are all inactive, asked for with ShowInactive false, hands an empty id list to GetTraversalRoutes. Whether that method copes with an empty list still has to be checked, but the answer does not need it. No kiosks means no routes, so each entry point can return an empty Route array once it sees that its list is empty.

With the example values, the new behaviour is easy to follow. Kiosk 42 with ShowInactive false: the project list is 41 only, 42 is not found in it, the ids come out empty and the caller gets a zero-length array. Kiosk 41 with the same flag is found, so the ids are an array holding 41, exactly as today. Kiosk 42 with ShowInactive true skips the membership test and yields an array holding 42, also as today.

The permission check has to keep its place. It still runs first, against the same project id and the same permission, and a token that lacks the right still gets TokenPermissionException with the same message, whether or not the kiosk is active. The project id moves into a local so that the check and the filter share one lookup. The order matters, because an empty array returned before the check would answer a caller who should have been refused.

There is a small cost: a kiosk report with ShowInactive false now loads the project's kiosk ids as well. That is one more lookup of the kind the project report already makes, and it is skipped when inactive kiosks are wanted. Two assumptions deserve a check: that the project lookup lists every kiosk whose project id points to that project, and that the three lookups return an empty array and not null when nothing qualifies. Both are probably so, given how the results are used.

Callers will notice one thing above all: a screen that asks for an inactive kiosk with ShowInactive false, and gets routes today, will get none until it passes true. That is the point of the flag, and the signatures and the Route array return type do not change. The overview comment at the top describes ids always being handed to GetTraversalRoutes, so it has to mention the filter and the empty case, and the remark about the unfiltered kiosk id has to go.

Tests should pin down the kiosk method for an active and an inactive kiosk under both flag values, expecting an empty array, not null, only for the inactive kiosk with the flag off. A site, a group and a project whose kiosks are all inactive should each give an empty array with the flag off. One more case should ask for an inactive kiosk with a token that lacks the permission and expect the exception.

@@ -1,9 +1,11 @@
 /*
  * Builds content traversal route reports for a site, group, project or single kiosk. Each public
  * entry point first checks that the user token grants the matching view permission for its scope
- * and throws TokenPermissionException if it does not. It then resolves the scope to kiosk ids and
- * hands them to GetTraversalRoutes, passing every other argument unchanged. The two IndexOfRoute
- * overloads are linear searches over routes, one for arrays and one for ArrayLists.
+ * and throws TokenPermissionException if it does not. It then resolves the scope to kiosk ids,
+ * leaving out inactive kiosks unless ShowInactive is set. If no kiosk is left, the report is an
+ * empty array. Otherwise the ids go to GetTraversalRoutes, with every other argument unchanged.
+ * The two IndexOfRoute overloads are linear searches over routes, one for arrays and one for
+ * ArrayLists.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
             // ShowInactive is used twice: here it chooses which of the site's kiosks are included,
             // and it is also forwarded below.
             Int32[] KIDs = Sites.UtilityFunctions.GetKioskIdsForSiteId(SiteId, ShowInactive);
+            // Without any kiosks there can be no routes, so the lookup is skipped.
+            if (KIDs.Length == 0)
+            {
+                return new Route[0];
+            }
             return GetTraversalRoutes(KIDs, StartDate, EndDate, RouteSize, MaxRoutes, IncludeQuerystrings, ShowInactive, ktt);
         }
 
@@ -40,6 +47,10 @@
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
             }
             Int32[] KIDs = Groups.UtilityFunctions.GetKioskIdsForGroupId(GroupId, ShowInactive);
+            if (KIDs.Length == 0)
+            {
+                return new Route[0];
+            }
             return GetTraversalRoutes(KIDs, StartDate, EndDate, RouteSize, MaxRoutes, IncludeQuerystrings, ShowInactive, ktt);
         }
 
@@ -50,6 +61,10 @@
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
             }
             Int32[] KIDs = Projects.UtilityFunctions.GetKioskIdsForProjId(ProjectId, ShowInactive);
+            if (KIDs.Length == 0)
+            {
+                return new Route[0];
+            }
             return GetTraversalRoutes(KIDs, StartDate, EndDate, RouteSize, MaxRoutes, IncludeQuerystrings, ShowInactive, ktt);
         }
 
@@ -57,14 +72,36 @@
         {
             // A kiosk has no permission of its own, so the check uses the project-level permission
             // on the project the kiosk belongs to.
-            if (!ut.DoesTokenAllow(RolePerms.ViewProjectKioskTraversalReport, Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId), RoleAccessType.Project))
+            Int32 ProjectId = Projects.UtilityFunctions.GetProjectIdFromKioskId(KioskId);
+            if (!ut.DoesTokenAllow(RolePerms.ViewProjectKioskTraversalReport, ProjectId, RoleAccessType.Project))
             {
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
             }
-            // The single kiosk id is used as given, without the ShowInactive filter that the other
-            // scopes apply when they resolve ids.
-            Int32[] KIDs = new int[] { KioskId };
+            Int32[] KIDs = GetKioskIdsForKioskId(KioskId, ProjectId, ShowInactive);
+            if (KIDs.Length == 0)
+            {
+                return new Route[0];
+            }
             return GetTraversalRoutes(KIDs, StartDate, EndDate, RouteSize, MaxRoutes, IncludeQuerystrings, ShowInactive, ktt);
+        }
+
+        /// <summary>
+        /// Resolves the kiosk scope to ids under the same ShowInactive rule as the project scope.
+        /// The result holds KioskId alone, or nothing when ShowInactive is false and the project's
+        /// filtered kiosk list does not contain it.
+        /// </summary>
+        private static Int32[] GetKioskIdsForKioskId(Int32 KioskId, Int32 ProjectId, bool ShowInactive)
+        {
+            if (!ShowInactive)
+            {
+                Int32[] ActiveKIDs = Projects.UtilityFunctions.GetKioskIdsForProjId(ProjectId, false);
+                if (Array.IndexOf(ActiveKIDs, KioskId) < 0)
+                {
+                    return new Int32[0];
+                }
+            }
+
+            return new Int32[] { KioskId };
         }
 
         /// <summary>
